The header test in the bitmap tests is one long method that checks both the file header and the info header. It hand-writes the same byte-filling loops three times, and it checks that a second swap restores the buffer in two different ways. The file header is also checked more loosely than the info header: only through a few chosen values, never byte by byte. I want each header to have its own test built the same way, so a failure names the header at fault, with the file header's field widths checked byte by byte like the info header's.

The method HeadersAreInitialisedAndASecondSwapRestoresThem covers two unrelated structures one after the other. It stackallocs 16 bytes for the file header, fills them with 0xAA in a for loop, initialises, writes three chosen values, swaps twice and compares. Then it stackallocs 40 bytes for the info header and fills them with 0xAA in a second loop that differs only in its buffer and its bound. After initialising, it refills the same buffer with each byte's own offset in a third loop, swaps twice, and checks the restore with a fourth loop of per-byte asserts.

Two things bother me. The first is the repetition. The three fill loops are the same idea written out by hand each time. The two restore checks do the same job in different forms. The file header snapshots the bytes with Bytes and compares arrays. The info header walks the buffer and asserts that byte i equals i. A reader has to confirm that both forms prove the same property. And because both headers share one fact, a failure in the file header hides whatever the info header would have reported, and the test name does not say which header broke.

The second is that the two headers are not probed in the same way. The info header is filled with its own offsets before the swap, so the reversed bytes show every field's width directly. The file header is checked only through three values written at offsets 4, 8 and 12 and the type at 0. Those checks are sound. The offset fill would give the same information as plain byte arrays, in the same shape as the info header's checks, and that is the one place where I can sharpen coverage.

I plan to add two small helpers beside Bytes. Fill sets count bytes at a pointer to one value. FillWithOffsets sets each byte to its own offset and returns a copy made with Bytes. A helper cannot stackalloc and hand the buffer back, so both take the pointer the test already owns. The stackalloc stays in the test, where it is now.

Returning the snapshot from FillWithOffsets is deliberate. Both headers can then use the file header's pattern: take "before" as the bytes right after filling, swap twice, and assert that Bytes of the whole buffer equals "before". That unifies the two restore checks into one form. Because Bytes copies into a new managed array, later swaps cannot change the snapshot.

The one method becomes two facts, FileHeaderIsInitialisedAndASecondSwapRestoresIt and InfoHeaderIsInitialisedAndASecondSwapRestoresIt. The split falls where the info header's stackalloc begins. Nothing else refers to the old test name. The Bytes helper must keep its name, signature and internal static visibility, because MemoryTests calls BitmapTests.Bytes(destination, 4) and compares it with an array. The new helpers can be private static, since only this class uses them.

In the file header test, the initialiser check keeps its explicit sixteen-byte array with the 0xAA bytes intact. The three chosen values, the four field asserts after one swap and the restore check after the second swap all stay. After that block I add a second round. FillWithOffsets(file, 16) fills the buffer and reassigns "before". Then one swap, then byte-array checks, then a second swap and the whole-buffer restore check.

The expected bytes follow from the existing asserts, not from guesswork. The first round shows that after one swap the ushort at 0 reads 0x424D from stored bytes 0x42 0x4D, so the two type bytes come out reversed. With offsets 0 and 1 the type reads 1, 0. The value 0x11223344 at offset 4 reads back as 0x44332211, so bytes 4 to 7 are reversed and read 7, 6, 5, 4. The ushort 0x0102 at offset 8 becomes 0x0201, so bytes 8 and 9 read 9, 8. The value at 12 goes from 0x55667788 to 0x88776655, so bytes 12 to 15 read 15, 14, 13, 12.

Today, bytes 0 to 15 set to 0 to 15 are never checked after one swap. Afterwards, Bytes(file, 2) must equal {1, 0}, Bytes(file + 4, 6) must equal {7, 6, 5, 4, 9, 8}, and Bytes(file + 12, 4) must equal {15, 14, 13, 12}. Those are three new asserts, and no old assert is loosened.

I deliberately leave bytes 2, 3, 10 and 11 out of those one-swap checks. The first round writes nothing at 2 and 3; they keep 0xAA from the fill. Bytes 10 and 11 are zeroed by the initialiser and then stay unwritten. A 0xAA pair or a zero pair looks the same whether or not it was reversed, so the existing asserts pin down nothing about how SwapFileHeaderBytes treats them. Asserting either way would encode a guess. The whole-buffer restore after the second swap still covers those four bytes, as the first round's restore already does.

In the info header test, Fill(info, 40, 0xAA) replaces the first loop. The asserts that offset 4 still reads 0xAAAAAAAA, that the short at 12 is 1, and that the five ints read 0, 3780, 3780, 0, 0 stay as they are. The offset loop becomes "byte[] before = FillWithOffsets(info, 40);". The comment about the field widths, the three byte-array asserts and both swap calls stay. The closing loop of per-byte asserts becomes Assert.Equal(before, Bytes(info, 40)), with a short comment that the second swap must give every offset byte back.

As an example: if a broken swap reversed bytes 16 to 19 but not back, the old loop would stop at the first wrong index with something like expected 16, actual 19. The new form reports the two 40-byte arrays instead. It fails on exactly the same inputs, so the check is not weaker, and it reads like the file header's restore check.

Casting with (byte)i in FillWithOffsets is safe for both callers, since 16 and 40 are well under 256. The helpers are only meant for header-sized buffers. Fill takes a byte value, so the 0xAA literal passes without a cast. The stackalloc pointers are byte*, so no casts are needed at the call sites. The BMFH* and BMIH* casts stay at the Module1 calls, as now.

Finally, the file's opening comment says that header buffers are filled with 0xAA first so untouched bytes still read 0xAA. That stays true. It does not mention the offset fill, which now serves both headers, so I extend that sentence to say that before a swap the buffers hold each byte's own offset, so the reversed bytes show every field's width. The copy test, its Bitmap helper and the SafeFread test have nothing to do with header buffers, and I leave them alone.

@@ -2,7 +2,8 @@
  * Tests Module1's bitmap helpers: initialising and byte-swapping the file and info headers,
  * converting resolution between dots per inch and pixels per metre, counting colours from the bit
  * depth, a clipped copy that skips a transparent colour, and a checked read over C stdio. Header
- * buffers are filled with 0xAA first, so any byte an initialiser leaves alone still reads 0xAA.
+ * buffers are filled with 0xAA first, so any byte an initialiser leaves alone still reads 0xAA,
+ * and with each byte's own offset before a swap, so the reversed bytes show every field's width.
  * The copy test builds bitmaps on the unmanaged heap as arrays of pixel columns. The read test
  * opens its file with libc's fopen and closes it with fclose.
  */
@@ -17,11 +18,10 @@
     [DllImport("libc")] internal static extern int fclose(_iobuf* file);
 
     [Fact]
-    public void HeadersAreInitialisedAndASecondSwapRestoresThem()
+    public void FileHeaderIsInitialisedAndASecondSwapRestoresIt()
     {
         byte* file = stackalloc byte[16];
-        for (int i = 0; i < 16; i++)
-            file[i] = 0xAA;
+        Fill(file, 16, 0xAA);
         Module1.InitFileHeader((BMFH*)file);
         // InitFileHeader must write the type bytes 0x42 0x4D and zero bytes 8 to 11, leaving every
         // other byte as it was.
@@ -42,9 +42,23 @@
         Module1.SwapFileHeaderBytes((BMFH*)file);
         Assert.Equal(before, Bytes(file, 16));
 
+        // Filling each byte with its own offset shows the same widths byte by byte: the type
+        // reverses as one 2-byte field, offsets 4 to 9 as a 4-byte and a 2-byte field, and offset
+        // 12 as a 4-byte field.
+        before = FillWithOffsets(file, 16);
+        Module1.SwapFileHeaderBytes((BMFH*)file);
+        Assert.Equal(new byte[] { 1, 0 }, Bytes(file, 2));
+        Assert.Equal(new byte[] { 7, 6, 5, 4, 9, 8 }, Bytes(file + 4, 6));
+        Assert.Equal(new byte[] { 15, 14, 13, 12 }, Bytes(file + 12, 4));
+        Module1.SwapFileHeaderBytes((BMFH*)file);
+        Assert.Equal(before, Bytes(file, 16));
+    }
+
+    [Fact]
+    public void InfoHeaderIsInitialisedAndASecondSwapRestoresIt()
+    {
         byte* info = stackalloc byte[40];
-        for (int i = 0; i < 40; i++)
-            info[i] = 0xAA;
+        Fill(info, 40, 0xAA);
         // The info initialiser leaves offset 4 alone, sets the short at 12 to 1, and writes 0,
         // 3780, 3780, 0, 0 at offsets 16, 24, 28, 32 and 36; 3780 is also the value
         // TellVerticalDPI writes back for 96 dpi below.
@@ -52,8 +66,7 @@
         Assert.Equal(0xAAAAAAAAu, *(uint*)(info + 4));
         Assert.Equal(1, *(short*)(info + 12));
         Assert.Equal(new[] { 0, 3780, 3780, 0, 0 }, new[] { *(int*)(info + 16), *(int*)(info + 24), *(int*)(info + 28), *(int*)(info + 32), *(int*)(info + 36) });
-        for (int i = 0; i < 40; i++)
-            info[i] = (byte)i;
+        byte[] before = FillWithOffsets(info, 40);
         // Filling each byte with its own offset exposes the field widths: offset 0 reverses as one
         // 4-byte field, 12 and 14 as two 2-byte fields, and 16 and 36 as 4-byte fields.
         Module1.SwapInfoHeaderBytes((BMIH*)info);
@@ -61,8 +74,9 @@
         Assert.Equal(new byte[] { 13, 12, 15, 14, 19, 18, 17, 16 }, Bytes(info + 12, 8));
         Assert.Equal(new byte[] { 39, 38, 37, 36 }, Bytes(info + 36, 4));
         Module1.SwapInfoHeaderBytes((BMIH*)info);
-        for (int i = 0; i < 40; i++)
-            Assert.Equal(i, info[i]);
+        // As with the file header, swapping is its own inverse, so the second call must give back
+        // every offset byte.
+        Assert.Equal(before, Bytes(info, 40));
     }
 
     [Fact]
@@ -157,6 +171,27 @@
     }
 
     /// <summary>
+    /// Sets count bytes at p to value, so a byte that a header initialiser leaves alone still
+    /// reads value afterwards.
+    /// </summary>
+    static void Fill(byte* p, int count, byte value)
+    {
+        for (int i = 0; i < count; i++)
+            p[i] = value;
+    }
+
+    /// <summary>
+    /// Sets each of count bytes at p to its own offset, so a swap shows which bytes it exchanged,
+    /// and returns a copy of them to compare against after a second swap.
+    /// </summary>
+    static byte[] FillWithOffsets(byte* p, int count)
+    {
+        for (int i = 0; i < count; i++)
+            p[i] = (byte)i;
+        return Bytes(p, count);
+    }
+
+    /// <summary>
     /// Copies count bytes from unmanaged memory into a new array so Assert.Equal can compare them;
     /// MemoryTests uses it too.
     /// </summary>
